Code that receives plan data has to dig through free_plan, ex_plan and the plan list by hand to find a particular plan. Each caller writes its own loops, and each has to remember that a deserialized PlanInfo can have null lists when the server leaves a key out. Per-month prices and the three discount tiers are also worked out ad hoc. Plan and pricing lookups should live with the data types themselves. They must work safely on deserialized data and must not change what goes over the wire.

PlanInfo is a plain data contract. It holds a few checkout and currency settings and three lists of Plans: free_plan, ex_plan, and PlanList, which is serialized as plan. Plans is just as plain: ids, names, a key, a month count, an optional mprice, a required tprice, a url, a trial flag and three nullable discount tiers serialized as Dis_25, Dis_50 and Dis_75. Neither type has any behaviour beyond the PlanInfo constructor, which sets the three lists to empty.

That constructor gives less protection than it seems to. The program reads PlanInfo through DataContractJsonSerializer.ReadObject, and that serializer builds objects without running their constructors. When a response has no "free_plan" or "ex_plan" key, the list stays null. The constructor's own comment is careful to say "freshly constructed instance", so it is not wrong. But anyone who enumerates all three lists after reading JSON needs a null check anyway. Every place that wants "the plan with id 7" has to know this, loop over three lists, and pick a lookup rule. That duplicated knowledge is what I want to pull into the types.

Take the JSON {"plan":[{"planid":7,"tprice":120,"month":12}]}. After ReadObject, PlanList holds one entry while free_plan and ex_plan are null. A foreach over free_plan throws a NullReferenceException. The found plan has mprice null, tprice 120 and month 12, so a caller that wants a monthly figure has to notice the missing mprice and do its own division. With the new helpers, FindPlan(7) returns that entry, FindPlan(8) returns null, and GetMonthlyPrice on the entry returns 10. None of these calls throws.

I considered fixing the null lists at the source with an OnDeserialized callback that fills in empty lists. That would change what callers get from ReadObject today: a missing key would turn from null into an empty list. Existing code or tests may rely on that, and the task is about lookups, not about redefining deserialized state. So the enumeration helper skips null lists itself, and the fields keep exactly what the serializer gives them.

The helpers are methods, not get-only properties, and none of them carries DataMember. With DataContract opt-in, only DataMember members are written, and a computed property would already be ignored by DataContractJsonSerializer. Still, the class is also marked Serializable, and other serializers treat computed properties differently. A method cannot end up in any payload, so the stored format and what the server sees stay the same. GetAllPlans, FindPlan and FindPlanByKey add no fields either, so binary serialization of the Serializable types does not change.

GetAllPlans yields free_plan, then ex_plan, then PlanList. It skips a list that is null and also any null element inside a list, since JSON can carry a literal null in an array. The order decides which plan wins when ids repeat across lists. I write that order into the summary so FindPlan's "first match" has a defined meaning. FindPlan matches planid exactly. FindPlanByKey compares planskey ordinally. It returns null for a null or empty argument rather than matching a plan whose key happens to be missing. Case-insensitive matching would be a guess about how keys are issued, so ordinal is the honest default.

On Plans, GetMonthlyPrice returns mprice when the server sent one. Otherwise it divides tprice by month, but only when month is above zero, because month is an int and reads 0 when absent. If neither gives a value it returns null, which keeps with the nullable style of mprice. A plan with month 0 and no mprice gives null instead of throwing DivideByZeroException. A plan with mprice 9.99 returns 9.99 whatever tprice and month hold. I don't round the division; tprice / month on decimals is exact enough, and formatting belongs to whoever shows it.

For the discounts, I don't know from these lines whether Dis_25 holds a reduced price or an amount taken off. So GetDiscount just maps a percentage to the matching stored value: 25 to Discount25, 50 to Discount50, 75 to Discount75. It does no arithmetic on top. Any other percentage throws ArgumentOutOfRangeException naming the parameter and stating the supported values, since silently returning null would hide a caller bug behind the "not set" meaning. A tier that is present in the contract but unset still returns null. That stays distinct from an unsupported tier.

Several comments have to follow. The file header says what the two types carry, and it should also say they now offer lookup and pricing helpers that are never serialized. The constructor summary should say plainly that deserialization skips it, because that fact is the whole reason GetAllPlans tolerates nulls. The Discount summary should point to GetDiscount. The mprice member gets a note about the fallback in GetMonthlyPrice. The existing remark that the discount tiers are nullable unlike tprice is still true and stays.

Nothing public is renamed, and no DataMember name, order or type changes. The test code that builds a DataContractJsonSerializer over PlanInfo and casts the result still compiles and reads the same values into the same members. The new members are purely additive. No new import is needed: List and IEnumerable come from System.Collections.Generic, StringComparison and ArgumentOutOfRangeException from System, and the iterator uses yield without LINQ.

A test should deserialize JSON that has only a "plan" array and check three things: that free_plan is still null, that GetAllPlans yields only the plan entries, and that FindPlan and FindPlanByKey find them there. A second case should put the same planid in free_plan and in plan and confirm the free_plan entry wins. For Plans, tests should cover GetMonthlyPrice with mprice set, with mprice null and month 12 against tprice 120, and with month 0. They should also cover GetDiscount for each tier, for an unset tier returning null, and for 30 throwing ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
  * Data-contract shapes for plan and pricing data: a PlanInfo carries checkout and currency
  * settings plus three lists of Plans, and each Plans entry describes one plan with its prices.
  * Serialized names match the property names except where a DataMember sets Name.
+ * PlanInfo also offers lookups across its three lists, and Plans offers helpers for the
+ * monthly price and the discount tiers; these are methods, so they never reach the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,61 @@
 
         /// <summary>
         /// Starting every list empty lets callers add to or enumerate a freshly constructed
-        /// instance without a null check.
+        /// instance without a null check. Deserialization does not run this constructor, so a
+        /// list whose key is missing from the data stays null; GetAllPlans allows for that.
         /// </summary>
         public  PlanInfo()
         {
             free_plan = new List<Plans>();
             ex_plan = new List<Plans>();
             PlanList = new List<Plans>();
+        }
+
+        /// <summary>
+        /// Enumerates free_plan, ex_plan and PlanList in that order. Null lists and null entries
+        /// are skipped, so this is safe on a deserialized instance.
+        /// </summary>
+        public IEnumerable<Plans> GetAllPlans()
+        {
+            foreach (var list in new[] { free_plan, ex_plan, PlanList })
+            {
+                if (list == null)
+                    continue;
+                foreach (var plan in list)
+                {
+                    if (plan != null)
+                        yield return plan;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first plan, in GetAllPlans order, whose planid matches, or null if none does.
+        /// </summary>
+        public Plans FindPlan(int planid)
+        {
+            foreach (var plan in GetAllPlans())
+            {
+                if (plan.planid == planid)
+                    return plan;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first plan, in GetAllPlans order, whose planskey matches exactly
+        /// (ordinal comparison), or null if none does or planskey is null or empty.
+        /// </summary>
+        public Plans FindPlanByKey(string planskey)
+        {
+            if (string.IsNullOrEmpty(planskey))
+                return null;
+            foreach (var plan in GetAllPlans())
+            {
+                if (string.Equals(plan.planskey, planskey, StringComparison.Ordinal))
+                    return plan;
+            }
+            return null;
         }
        
     }
@@ -85,6 +135,9 @@
         [DataMember]
         public int month { get; set; }
 
+        /// <summary>
+        /// Price per month as sent; when unset, GetMonthlyPrice falls back to tprice over month.
+        /// </summary>
         [DataMember]
         public decimal? mprice { get; set; }
 
@@ -99,6 +152,7 @@
 
         /// <summary>
         /// Serialized as Dis_25, Dis_50 and Dis_75; all three are nullable, unlike tprice.
+        /// GetDiscount reads them by percentage.
         /// </summary>
         [DataMember(Name = "Dis_25")]
         public decimal? Discount25 { get; set; }
@@ -108,5 +162,37 @@
 
         [DataMember(Name = "Dis_75")]
         public decimal? Discount75 { get; set; }
+
+        /// <summary>
+        /// Returns mprice when it is set, otherwise tprice divided by month when month is above
+        /// zero, otherwise null.
+        /// </summary>
+        public decimal? GetMonthlyPrice()
+        {
+            if (mprice.HasValue)
+                return mprice;
+            if (month > 0)
+                return tprice / month;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored value for the 25, 50 or 75 percent tier, which may be null when
+        /// unset. Any other percentage throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? GetDiscount(int percent)
+        {
+            switch (percent)
+            {
+                case 25:
+                    return Discount25;
+                case 50:
+                    return Discount50;
+                case 75:
+                    return Discount75;
+                default:
+                    throw new ArgumentOutOfRangeException("percent", percent, "Only 25, 50 and 75 are supported.");
+            }
+        }
     }
 }
